When two parents' shares are combined, every odd share loses half a unit to integer halving, and all of that loss ends up as unknown ancestry. Two parents who are both fully known, with identical odd shares, therefore get a child who is partly unknown, which is misleading. Callers should be able to ask for a merge in which those lost halves are paired up and returned to the named ethnicities. The existing way of merging must give exactly the results it gives today, and shares too small to keep should still be dropped in both cases.

Merge halves each parent's share with integer division, so an odd value leaves half a unit behind. The comment in the first loop admits this and says the loss is added back to the unknown entry. Later, unassigned is computed as Ethnicities.kFullValue minus the total, and that difference goes to unknown. Nothing records which names the lost halves came from, so they cannot be given back.

The clearest case is two parents who both have A 77 and B 51. Each A halves to 38 and each B to 25, so the sums are 76 and 50. The total is 126, and the child gets an unknown share of 2. Yet neither parent has any unknown ancestry, and the exact answer is plainly A 77 and B 51 again. The two is purely an artefact of halving each side before adding.

With one unknown parent the effect is milder but of the same kind. The example already in the comments has a father with A 77 and B 51 and an unknown mother, which gives A 38, B 25 and unknown 65. The mother accounts for 64 of that; the extra unit is made of half a unit of A and half a unit of B, both of them known.

I do not want to change what the present call returns. Ethnicities calls father.Merge(mother) and caches ethnicities by id, and people looking at existing family trees probably expect the same numbers as before. So the one-argument Merge stays and passes false to a new overload with a keepRemainders flag. I prefer an overload to an optional parameter because the existing signature then remains a real method, which also suits any interface that may declare it.

The obvious alternative is to add the two parents' shares first and halve the sum. That repairs the case where both parents have the same name with an odd share, but it does nothing for a name that only one parent carries, as in the unknown mother example. It would also mean holding sums of up to 256 for a single name, which a byte cannot store. Keeping the halved values and tracking the leftover halves next to them covers both situations and leaves the existing arithmetic alone.

So I keep a small byte array, halfUnits, the same length as merged and using the same indexes. The first loop stores the remainder of each share at the position it fills, and the second loop adds the other parent's remainder at entryIndex, whether that entry is new or matched by name. A name that is odd in both parents ends up with two halves, which is exactly one unit.

RestoreHalfUnits then walks the merged entries and carries halves forward. Whenever the carried count goes above one, the entry it has reached receives the whole units and the rest moves on. Since at most one half is ever carried over, an entry can only gain if it brought a half of its own, so no name rises by more than its exact share rounded up. Names owed a full unit always receive it, which a plain first-come handout would not guarantee.

This has to happen before Array.Sort, for two reasons. The half units match merged by position, and sorting would break that match. Restoring can also raise a value, and sorting afterwards means the order reflects the final numbers. The price is that when two different names each hold one half, the later one in merge order gets the unit. For the unknown mother, with A listed before B, the result is A 38, B 26 and unknown 64. The choice between A and B is arbitrary, since 38.5 and 25.5 have equal claims, but it is deterministic for a given entry order. Swapping the parents can shift a unit between names, and a test should not assume otherwise.

The unknown entry is skipped on purpose. If the father has A 127 and unknown 1 and the mother has B 128, the halves of A and unknown belong together. A stays at 63, B is 64, the total is 127, and the existing top-up gives unknown 1. Both modes agree here. Rounding A up instead would erase a trace of unknown ancestry that really exists, so an unpaired half left at the end of the walk is simply left to the top-up.

Dropping named shares of 0 or 1 still applies, because that is a separate decision about tiny shares. A father with A 3 followed by B 125 and a mother with C 128 shows it. Today A halves to 1 and is dropped, B is 62 and C is 64, so unknown gets 2. With remainders kept, the half from A carries to B, which becomes 63; A is still 1 and still dropped, and unknown gets 1. If B came first, A would reach 2 and survive. So the flag removes the rounding loss, but it does not promise that unknown is always absent.

Overflow is no concern for parents that each total 128. A merged name is at most 128, and it reaches that only when both halves are 64, with no remainder left to add. The comments do need care: the file header, the halving comment and the worked example all describe the loss as always going to unknown, so each has to say what happens when remainders are kept.

Tests should pin the one-argument call first: the identical parents give A 76, B 50 and unknown 2, and the unknown mother gives 38, 25 and 65. With remainders kept, the same inputs should give 77 and 51 with no unknown entry, and 38, 26 and 64. I would add the unpaired half case, the dropped small share, and a check that the shares total 128 in both modes. No existing caller gets the new behaviour until it asks for it; whether Ethnicities should is a later decision.

@@ -2,7 +2,9 @@
  * Holds a growable list of ethnicity entries. It starts with four slots and grows four at a time.
  * Merge combines two parents' entries: it halves every share, adds shares that have the same name,
  * sorts with the unknown entry last, drops named shares of 0 or 1, and gives whatever is short of
- * 128 to the unknown entry.
+ * 128 to the unknown entry. Halving an odd share leaves half a unit behind. By default those halves
+ * end up in the unknown entry too, but a caller can ask Merge to pair them up and return them to the
+ * named entries.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +44,39 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Combines the shares of two parents. Whatever is lost when odd shares are halved goes to
+		/// the unknown entry.
+		/// </summary>
 		public Ethnicity Merge(Ethnicity otherParent)
+		{
+			return Merge(otherParent, false);
+		}
+
+		/// <summary>
+		/// Combines the shares of two parents and lets the caller choose what becomes of the half
+		/// units that are left behind when odd shares are halved.
+		/// </summary>
+		/// <param name="otherParent">The parent whose entries are merged with these.</param>
+		/// <param name="keepRemainders">
+		/// True to pair up the half units of the named entries and give each pair back to a named
+		/// entry; false to leave all of them to the unknown entry.
+		/// </param>
+		public Ethnicity Merge(Ethnicity otherParent, bool keepRemainders)
 		{
 			// The extra slot leaves room for an unknown entry appended after merging.
 			EthnicityEntry[] merged = new EthnicityEntry[Count + otherParent.Count + 1];
+			// The half units left behind by halving, at the same index as their entry in merged.
+			byte[] halfUnits = new byte[merged.Length];
 			int count = 0;
 			for (int i = 0; i < Count; i++)
 			{
-				// Integer halving can lose a unit to rounding. That loss is added back to the
-				// unknown entry further down.
+				// Integer halving can lose a unit to rounding. That loss is added back further
+				// down, to the named entries if remainders are kept and otherwise to the unknown
+				// entry.
 				byte value = (byte)(entries[i].Value / 2);
 				merged[count] = new(entries[i].NameIndex, value);
+				halfUnits[count] = (byte)(entries[i].Value % 2);
 				count++;
 			}
 			for (int i = 0; i < otherParent.Count; i++)
@@ -70,6 +94,14 @@
 					value += merged[entryIndex].Value;
 				}
 				merged[entryIndex] = new(otherParent.entries[i].NameIndex, value);
+				halfUnits[entryIndex] += (byte)(otherParent.entries[i].Value % 2);
+			}
+
+			if (keepRemainders)
+			{
+				// This has to come before the sort, which would break the match between the
+				// indexes of merged and halfUnits.
+				RestoreHalfUnits(merged, count, halfUnits);
 			}
 
 			if (count > 1)
@@ -88,7 +120,9 @@
 				}
 			}
 			// For example, a father with A 77 and B 51 and an unknown mother give A 38, B 25 and
-			// unknown 64. That totals 127, so 1 is added to unknown, making 65.
+			// unknown 64. That totals 127, so 1 is added to unknown, making 65. If remainders are
+			// kept, the half units of A and B have already raised B to 26, the total is 128 and
+			// unknown stays at 64.
 			int unassigned = Ethnicities.kFullValue - total;
 			if (unassigned > 0)
 			{
@@ -125,6 +159,31 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives the half units of the named entries back to them in pairs. A half unit without a
+		/// partner is carried on to the next named entry that has one. If one is left at the end,
+		/// it is not given to any name.
+		/// </summary>
+		private static void RestoreHalfUnits(EthnicityEntry[] mergedEntries, int count, byte[] halfUnits)
+		{
+			int carried = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (mergedEntries[i].NameIndex == 0)
+				{
+					// The unknown entry gets its part when Merge fills up the total.
+					continue;
+				}
+				carried += halfUnits[i];
+				if (carried > 1)
+				{
+					byte value = (byte)(mergedEntries[i].Value + carried / 2);
+					mergedEntries[i] = new(mergedEntries[i].NameIndex, value);
+					carried %= 2;
+				}
+			}
+		}
+
 		private void ResizeArray()
 		{
 			Array.Resize(ref entries, Count + kGrowth);
